An async action handed to DebounceAsync cannot tell that it has been overtaken. Once its delay is over it runs to the end, even if a newer call has arrived or the debouncer has been cancelled, so stale work can overlap newer work and finish after it. Let such actions optionally learn that they are superseded or cancelled, so they can stop early. Existing callers must keep working unchanged.

DebounceAsync takes a Func<Task>, waits with Task.Delay(delay, token), checks under _gate that _cts is still currentCts, and then awaits asyncAction(). The token guards only the wait. Once shouldRun is true, the action starts with no argument and has no link to the source behind that wait. Whatever happens to currentCts afterwards, the action cannot see it, so a slow lookup carries on after its result has stopped mattering.

Take a delay of 300 ms and an action that needs 2000 ms, called at 0 ms and again at 1000 ms, where the second call's work needs only 500 ms. Under the present lines the first action starts near 300 ms and the second near 1300 ms. The second ends near 1800 ms and the first near 2300 ms, so the older result lands last. If the action receives the token and passes it to its own waits, the first one stops near 1000 ms with an OperationCanceledException. The existing catch swallows that exception, and only the newer result remains. This relies on a newer call cancelling the previous source right after replacing it, which is probably so given the ownership check, but I should confirm it along with what Cancel and Dispose do.

The smallest fit is to hand over the token that already exists. I add an overload of DebounceAsync taking Func<CancellationToken, Task>, move the scheduling body into it, and let the Func<Task> version forward through a lambda that ignores the token. A second copy of the body would be one more place to keep in step. Having callers build their own token source would duplicate the bookkeeping this class does anyway. Waiting for the old action to end before starting the new one would change timing for everybody. The plain Debounce takes a synchronous Action, so I leave it alone.

Compatibility looks safe. PinCodeViewModel passes a parameterless async lambda, which can only bind to the Func<Task> form. That form keeps its own null check, so a null action still throws ArgumentNullException at once with the same parameter name, and the disposed check still follows it. An action that ignores the token runs to completion as it does today. Errors other than cancellation still go to UnhandledException, even when the token has been cancelled. One new hazard is worth documenting: callbacks registered on the token run synchronously on whichever thread cancels it, possibly a UI thread, so they should be short and must not throw.

Tests should pin down that a running token-aware action sees cancellation after a newer call, after Cancel, after Dispose and when the caller's own token is cancelled. In each case the returned task should complete without faulting and UnhandledException should stay silent. Another test should show that a parameterless action already running still finishes when a newer call arrives, and one more that an uninterrupted action gets a token that is not cancelled.

@@ -124,6 +124,24 @@
     public Task DebounceAsync(Func<Task> asyncAction, TimeSpan? delayOverride = null, CancellationToken cancellationToken = default)
     {
         if (asyncAction == null) throw new ArgumentNullException(nameof(asyncAction));
+        // An action without a token parameter cannot be stopped once started; it runs to its end.
+        return DebounceAsync(_ => asyncAction(), delayOverride, cancellationToken);
+    }
+
+    /// <summary>
+    /// Schedules an asynchronous action to run after the debounce delay and hands it a token, so
+    /// that it can stop early once it is already running.
+    /// </summary>
+    /// <remarks>
+    /// The token is cancelled by a newer Debounce or DebounceAsync call, by Cancel or Dispose, and
+    /// by <paramref name="cancellationToken"/>. An OperationCanceledException leaving the action is
+    /// swallowed. Callbacks registered on the token run synchronously on the thread that cancels
+    /// it, so they should be short and must not throw. The token is only meant for use until the
+    /// action's task ends.
+    /// </remarks>
+    public Task DebounceAsync(Func<CancellationToken, Task> asyncAction, TimeSpan? delayOverride = null, CancellationToken cancellationToken = default)
+    {
+        if (asyncAction == null) throw new ArgumentNullException(nameof(asyncAction));
         ThrowIfDisposed();
 
         TimeSpan delay;
@@ -156,7 +174,9 @@
                 bool shouldRun;
                 lock (_gate) { shouldRun = ReferenceEquals(_cts, currentCts); }
                 // Awaited inside the try, so asynchronous failures also reach UnhandledException.
-                if (shouldRun) await asyncAction().ConfigureAwait(false);
+                // The source stays undisposed until the action ends, so the same token that guarded
+                // the delay also tells a running action that it has been superseded or cancelled.
+                if (shouldRun) await asyncAction(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
